The smart tag of the image collection can load SVG files only through a file dialog, so an icon set spread over subfolders has to be picked folder by folder. Please add a "From Folder" action, next to "From Disk", that loads every SVG file in a chosen folder and its subfolders. An unreadable file or subfolder should be skipped and reported, not abort the load, and cancelling must change nothing. Files loaded together must never end up with the same name, from a folder or from disk, even when their names end in a long number.

The smart tag builds its entries in GetSortedActionItems, and the plain-file entry is "From Disk", which calls Load with typeof(SvgImageInfo). That ends in ShowOpenFileDialog, which opens an OpenFileDialog with Multiselect on and walks dialog.FileNames. A file dialog returns files from one directory at a time, so an icon set sorted into subfolders needs one round per subfolder. What is missing is an action that takes a directory and does the walking itself.

The first question is where the folder load enters the helper. SvgImageCollectionImageLoadHelper.Load dispatches on the item type, and a folder yields the same SvgImageInfo entries as the file dialog, so the type cannot tell the two apart. An invented marker type would be misleading, and opening the folder dialog for typeof(SvgImageInfo) would change what existing callers get. The collection editor calls Load with its item type, its context and the collection, and returns the result, so that signature and its dispatch stay as they are. I add a second public method, LoadFromFolder, taking the context and the collection.

On the action list side, the private Load(Type) does more than ask for infos: it fetches the change service, builds the context, and returns early on null before any change event. I do not want a copy of that for folders. I move the body into AddImages, which takes a function from the context to the new infos. Load(Type) and LoadFromFolder then differ only in the function they pass, and the null convention holds for both.

That convention also settles the empty cases. LoadFromFolder returns null when the dialog is cancelled and when no image could be loaded, so neither case raises a change event or leaves the host with an empty change to record. An empty list would pass the null check and go on to the notifications, which is wrong for a load that adds nothing.

For the walk, Directory.GetFiles with SearchOption.AllDirectories is the short route, but it throws as soon as one subfolder is inaccessible, and everything found so far is lost. I recurse by hand over DirectoryInfo. An IOException or UnauthorizedAccessException on one folder puts that folder on the skipped list and the walk goes on with its siblings.

Two details of the walk need care. On the .NET Framework a search pattern with a three-letter extension also matches longer extensions, so "*.svg" can return a .svgz file; I compare the extension again, ignoring case. Subfolders that are reparse points are not followed, because a junction pointing back to a parent would make the recursion endless. Files and subfolders are sorted by name within each folder, so the same tree gives the same order and the same numbered names.

Reading a file goes through SvgBitmap.FromFile, as the disk path already does. Which exceptions it raises for a malformed document is something I would still have to check, so the folder path catches Exception around that single call and counts a null result as a failure too. In a folder of two hundred icons one broken file should not cost the other hundred and ninety-nine. The disk path keeps its behaviour: there the user picked each file by hand, and an error from FromFile still comes straight out.

Skipping silently would be worse than failing, so the result is reported. If anything was skipped, a warning gives the number loaded, the number skipped and up to ten paths, followed by a count of the rest. If there is simply nothing to load, an information box says that no SVG files were found. Both use the owner window the file dialog uses, so I pull that lookup into GetDialogOwner, which still gives null when there is no IUIService.

Names are the part that really has to change. GetUniqueImageName compares only against the collection, and the infos of the running load are not in it yet. With folders this fails at once: nav/icon.svg and edit/icon.svg, loaded into an empty collection, would both find no clash and both be called "icon". Against a growing list of names, the walk reaches edit first and gives it "icon"; the one in nav then clashes, the highest number among names containing "icon" is 0, and it becomes "icon1".

The same gap already exists for "From Disk". Say the collection holds "icon" and "icon2", and the user selects icon.svg and icon3.svg together. Under the present lines icon.svg clashes, the maximum is 2, and it becomes "icon3"; icon3.svg is then checked against the unchanged collection, finds no clash and also becomes "icon3". With the names of the load included, the second file clashes with the first, the maximum is now 3, and it becomes "icon4". So the helper takes a list of used names instead of the collection, and both loops append each name they hand out. The project resource picker makes one info at a time and just passes the names of the collection.

There is a second way to get duplicates, and it sits in the arithmetic. The suffix is held in a double, which is concatenated back into the name. For a file called 20230115093045123.svg that is already in the collection, the base is empty and the maximum plus one is around 2.02E+16, which prints in exponent form. Loading it once more gives the same text again: the exponent name contributes only its trailing 16, and the maximum has not moved. Timestamped exports in several subfolders would hit exactly this.

With decimal the same input becomes "20230115093045124", and the next one ends in 125. Ordinary suffixes come out as before, since both types print 3 as "3". A run of digits too long for decimal fails to parse and counts as 0, the way a name without digits already does, and the result still differs from every used name because it is one above each number that did parse. BigInteger would have no practical limit, but it probably needs another assembly reference, which this does not justify. The digit parsing inside GetUniqueImageName itself filled a variable nothing read, so it goes.

I leave the numbering rule otherwise alone. It still looks at every name that contains the base as a substring, so an unrelated "myicon7" still pushes a clashing "icon" to "icon8". That is a little surprising, but it is unique, and altering it would change the names people get from a plain disk load for no gain here.

Tests should pin down the naming first: two files with the same name in different subfolders, the "icon", "icon2" plus icon3.svg case through the disk path, and the seventeen-digit name loaded three times. For the folder load, a tree with one malformed file should yield all the others and name the bad one in the report, a .svgz next to an .svg should be ignored, and both a cancelled dialog and an empty folder should return null without a change notification.

@@ -6,7 +6,9 @@
  * for new infos. If the user cancels, no change events are raised. Otherwise the new infos are
  * added between ComponentChanging and ComponentChanged, so the host records the change. The helper
  * picks a dialog by exact item type and gives disk and resource images names that do not clash
- * with the existing entries.
+ * with the existing entries or with each other. Whole folders have their own entry point,
+ * LoadFromFolder, because they yield the same item type as single files; folders and files that
+ * cannot be read are skipped there and reported to the user.
  */
 using System;
 using System.CodeDom;
@@ -95,6 +97,7 @@
             DesignerActionItemCollection collection = new DesignerActionItemCollection();
             collection.Add(new DesignerActionHeaderItem(headerLoad, headerLoad));
             collection.Add(new DesignerActionMethodItem(this, "LoadFromDisk", "From Disk", headerLoad));
+            collection.Add(new DesignerActionMethodItem(this, "LoadFromFolder", "From Folder", headerLoad));
             collection.Add(new DesignerActionMethodItem(this, "LoadFromProjectResources", "From Project Resources", headerLoad));
             collection.Add(new DesignerActionMethodItem(this, "LoadFromDXGallery", "From DevExpress Gallery", headerLoad));
             collection.Add(new DesignerActionMethodItem(this, "Edit", "Edit Collection"));
@@ -115,6 +118,9 @@
         public void LoadFromDisk() {
             Load(typeof(SvgImageInfo));
         }
+        public void LoadFromFolder() {
+            AddImages(context => SvgImageCollectionImageLoadHelper.LoadFromFolder(context, Collection.ImageInfos));
+        }
         public void LoadFromProjectResources() {
             Load(typeof(ProjectSvgImageInfo));
         }
@@ -122,12 +128,19 @@
             Load(typeof(DXGallerySvgImageInfo));
         }
         void Load(Type type) {
+            AddImages(context => SvgImageCollectionImageLoadHelper.Load(type, context, Collection.ImageInfos));
+        }
+        /// <summary>
+        /// Runs one load operation and appends its result to the collection with the change
+        /// notifications the host needs.
+        /// </summary>
+        void AddImages(Func<ITypeDescriptorContext, IEnumerable<SvgImageInfo>> load) {
             IComponentChangeService changeService = Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Collection)["Images"];
             var context = new EditorContextHelper(ownerCore, descriptor);
-            // The helper returns null on cancel; in that case the method returns before any change
-            // event is raised.
-            IEnumerable<SvgImageInfo> imageInfos = SvgImageCollectionImageLoadHelper.Load(type, context, Collection.ImageInfos);
+            // The helper returns null on cancel, or when a folder gives no images; in that case the
+            // method returns before any change event is raised.
+            IEnumerable<SvgImageInfo> imageInfos = load(context);
             if(imageInfos == null)
                 return;
             if(changeService != null)
@@ -164,6 +177,21 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Asks for a folder and loads every .svg file in it and in its subfolders. Returns null
+        /// when the dialog is cancelled or when no image could be loaded.
+        /// </summary>
+        public static IEnumerable<SvgImageInfo> LoadFromFolder(ITypeDescriptorContext context, SvgImageInfoCollection collection) {
+            IWin32Window owner = GetDialogOwner(context);
+            string folder;
+            if(!ShowFolderDialog(owner, out folder)) return null;
+            var files = new List<string>();
+            var skipped = new List<string>();
+            CollectSvgFiles(new DirectoryInfo(folder), files, skipped);
+            List<SvgImageInfo> imageInfos = CreateImageInfosFrom(files, collection, skipped);
+            ReportFolderResult(owner, imageInfos.Count, skipped);
+            return imageInfos.Count > 0 ? imageInfos : null;
         }
         static bool ShowSvgImagePicker(SvgImageInfoCollection collection, ITypeDescriptorContext context, out IEnumerable<ProjectSvgImageInfo> imageInfos) {
             IWindowsFormsEditorService svc =
@@ -183,7 +211,7 @@
                     ResourceInfo resourceInfo = form.GetSelectedImageResourceInfo();
                     // OK without a resource selection is treated as a cancel.
                     if(resourceInfo == null) return false;
-                    string uniqueName = GetUniqueImageName(resourceInfo.ResourceName, collection);
+                    string uniqueName = GetUniqueImageName(resourceInfo.ResourceName, GetImageNames(collection));
                     // The unique name is derived from the resource name, while ResourceName keeps
                     // the original so serialization can still find the resource.
                     var imageInfo = new ProjectSvgImageInfo(uniqueName, new SvgBitmap(form.EditValue as SvgImage), resourceInfo.ResourceType);
@@ -241,10 +269,96 @@
             }.Uri.ToString();
         }
 
+        static IWin32Window GetDialogOwner(ITypeDescriptorContext context) {
+            IUIService uiService = context.GetService(typeof(IUIService)) as IUIService;
+            // Without an IUIService the dialogs open with no owner window.
+            return (uiService != null) ? uiService.GetDialogOwnerWindow() : null;
+        }
+        static bool ShowFolderDialog(IWin32Window owner, out string folder) {
+            folder = null;
+            using(FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+                dialog.Description = "Select a folder with SVG images";
+                dialog.ShowNewFolderButton = false;
+                if(dialog.ShowDialog(owner) != DialogResult.OK) return false;
+                folder = dialog.SelectedPath;
+            }
+            return true;
+        }
+        static void CollectSvgFiles(DirectoryInfo folder, List<string> files, List<string> skipped) {
+            FileInfo[] folderFiles;
+            DirectoryInfo[] subfolders;
+            // The tree is walked by hand, because a recursive search gives up on the first folder
+            // that cannot be read.
+            try {
+                folderFiles = folder.GetFiles("*.svg");
+                subfolders = folder.GetDirectories();
+            }
+            catch(IOException) {
+                skipped.Add(folder.FullName);
+                return;
+            }
+            catch(UnauthorizedAccessException) {
+                skipped.Add(folder.FullName);
+                return;
+            }
+            // The search pattern may also match longer extensions such as .svgz, so the extension
+            // is compared again. Sorting keeps the order and the generated names stable.
+            files.AddRange(folderFiles
+                .Where(x => string.Equals(x.Extension, ".svg", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.FullName));
+            foreach(DirectoryInfo subfolder in subfolders.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)) {
+                // Linked folders are not followed, since a link to a parent would never end.
+                if((subfolder.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                CollectSvgFiles(subfolder, files, skipped);
+            }
+        }
+        static List<SvgImageInfo> CreateImageInfosFrom(List<string> files, SvgImageInfoCollection collection, List<string> skipped) {
+            var infos = new List<SvgImageInfo>();
+            List<string> usedNames = GetImageNames(collection);
+            foreach(string file in files) {
+                SvgBitmap bitmap;
+                // Read before naming, so that a skipped file does not use up a name.
+                if(!TryReadBitmap(file, out bitmap)) {
+                    skipped.Add(file);
+                    continue;
+                }
+                string uniqueName = GetUniqueImageName(Path.GetFileNameWithoutExtension(file), usedNames);
+                usedNames.Add(uniqueName);
+                infos.Add(new SvgImageInfo(uniqueName, bitmap));
+            }
+            return infos;
+        }
+        static bool TryReadBitmap(string file, out SvgBitmap bitmap) {
+            bitmap = null;
+            try {
+                bitmap = SvgBitmap.FromFile(file);
+            }
+            catch(Exception) {
+                // Whatever is wrong with one file must not cost the user the rest of the folder;
+                // the caller reports the file as skipped.
+                return false;
+            }
+            return bitmap != null;
+        }
+        const int MaxReportedItems = 10;
+        static void ReportFolderResult(IWin32Window owner, int loadedCount, List<string> skipped) {
+            string caption = "Load Images From Folder";
+            if(skipped.Count == 0) {
+                if(loadedCount == 0)
+                    MessageBox.Show(owner, "No SVG files were found in the selected folder.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var lines = new List<string>();
+            lines.Add(string.Format("Images loaded: {0}. Items skipped because they could not be read: {1}.", loadedCount, skipped.Count));
+            lines.AddRange(skipped.Take(MaxReportedItems));
+            if(skipped.Count > MaxReportedItems)
+                lines.Add(string.Format("... and {0} more", skipped.Count - MaxReportedItems));
+            MessageBox.Show(owner, string.Join(Environment.NewLine, lines), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         static bool ShowOpenFileDialog(SvgImageInfoCollection collection, ITypeDescriptorContext context, out IEnumerable<SvgImageInfo> imageInfos) {
-            IUIService uiService = context.GetService(typeof(IUIService)) as IUIService;
-            // Without an IUIService the dialog opens with no owner window.
-            IWin32Window owner = (uiService != null) ? uiService.GetDialogOwnerWindow() : null;
+            IWin32Window owner = GetDialogOwner(context);
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.DefaultExt = ".svg";
             dialog.Title = "Select SvgImage";
@@ -253,10 +367,12 @@
 
             if(dialog.ShowDialog(owner) == DialogResult.OK) {
                 var infos = new List<SvgImageInfo>();
+                List<string> usedNames = GetImageNames(collection);
                 // Each file is loaded immediately and named after its file name, made unique
-                // against the existing collection.
+                // against the existing collection and the files loaded before it.
                 foreach(String name in dialog.FileNames) {
-                    string uniqueName = GetUniqueImageName(Path.GetFileNameWithoutExtension(name), collection);
+                    string uniqueName = GetUniqueImageName(Path.GetFileNameWithoutExtension(name), usedNames);
+                    usedNames.Add(uniqueName);
                     SvgBitmap bitmap = SvgBitmap.FromFile(name);
                     infos.Add(new SvgImageInfo(uniqueName, bitmap));
                 }
@@ -265,28 +381,34 @@
             }
             return false;
         }
-        static string GetUniqueImageName(string name, SvgImageInfoCollection collection) {
-            if(!collection.Any(x => x.Name == name)) return name;
-            // The trailing digit run becomes the suffix and the rest becomes the base. For
-            // example, "icon12" gives digits "12" and base "icon", while "icon" gives an empty
-            // suffix.
-            string digits = new string(name.Reverse().TakeWhile(c => char.IsDigit(c)).Reverse().ToArray());
-            string baseName = name.Substring(0, name.Length - digits.Length);
-            double generation = 0;
-            if(!string.IsNullOrEmpty(digits))
-                double.TryParse(digits, out generation);
+        static List<string> GetImageNames(SvgImageInfoCollection collection) {
+            return collection.Select(x => x.Name).ToList();
+        }
+        /// <summary>
+        /// Callers that name several images in one go add each returned name to usedNames, so that
+        /// the images do not clash with each other either.
+        /// </summary>
+        static string GetUniqueImageName(string name, List<string> usedNames) {
+            if(!usedNames.Contains(name)) return name;
+            // The trailing digit run is cut off and the rest becomes the base. For example,
+            // "icon12" gives base "icon", and so does "icon".
+            string baseName = name.Substring(0, name.Length - GetTrailingDigits(name).Length);
             // Every name containing the base, as a substring, contributes its trailing number or
             // 0. If "icon" and "icon2" exist, asking for "icon" yields max 2 and returns "icon3".
             // Max always has input, because the clashing name itself contains the base.
-            double existMax = collection.Where(x => x.Name.Contains(baseName)).Select(x => GetNameGeneration(x.Name)).Max();
+            decimal existMax = usedNames.Where(x => x.Contains(baseName)).Select(x => GetNameGeneration(x)).Max();
             return baseName + (existMax + 1);
         }
-        static double GetNameGeneration(string name) {
-            string digits = new string(name.Reverse().TakeWhile(c => char.IsDigit(c)).Reverse().ToArray());
-            double generation = 0;
+        static string GetTrailingDigits(string name) {
+            return new string(name.Reverse().TakeWhile(c => char.IsDigit(c)).Reverse().ToArray());
+        }
+        static decimal GetNameGeneration(string name) {
+            // Decimal keeps long numbers such as timestamps exact, where a double would round them
+            // and print an exponent.
+            decimal generation = 0;
             // A name without trailing digits parses from an empty string, fails, and counts as
-            // generation 0.
-            double.TryParse(digits, out generation);
+            // generation 0. So does a number too long for decimal.
+            decimal.TryParse(GetTrailingDigits(name), out generation);
             return generation;
         }
     }
